BrameviaDebtors holds its reservation summaries by status, but a caller with a debtTypes value cannot ask for the matching one. The comment on the functions enum suggests subtracting three, which gives the wrong status for most entries. Callers should be able to get the loaded summary for a debt type directly, with an empty Unspecified one for types without reservations, and the comment should be correct.

An instance is loaded through initialise, which reads the figures when the account id is positive. After that, someone holding a debtTypes value has to work out which summary belongs to it. The only guidance is the comment above the functions enum, which says the values match the InhouseRes through ActiveOutRes entries of debtTypes minus three and that mapping code depends on that fixed offset. That offset does not exist, so the advice leads a caller to the wrong figures without any error.

The numbers show it. InhouseRes is 5 in debtTypes and Inhouse is 2 in functions, so subtracting three happens to work there. ActiveOutRes is 6, and minus three gives 3, which is Provisional, not Activeout. ProvisionalRes is 3 and becomes 0, which is Unspecified, while ConfirmedRes is 4 and becomes 1, which is no member at all. With a lookup on the class, ActiveOutRes gives mActiveoutRes and ProvisionalRes gives mProvisionalRes, whatever the numbers are.

I could renumber one enum so that the offset becomes true, but both are public and their values are probably cast or kept somewhere, so that is not a safe move for a convenience. Computing the offset in one place is no better, since no single offset fits all four entries. A switch on the names is short, matches how this class already picks by status, and survives any later change to either set of numbers. I call it getFunction after the Function struct it returns, and it hands back the fields already loaded, so it adds no database work.

Debtor, GuestDebtor and Unspecified have no reservation summary to give. Throwing would force a caller that walks over all debt types to filter them first, so I return what initFunc builds: function Unspecified, an empty description and zeros. A caller can tell this from a real status with no reservations by looking at mFunction, because a loaded summary carries its own status. An undefined number cast to debtTypes takes the same path. If the instance was made with an id of zero or less, nothing has been loaded and the four reservation types simply give the fields as they are. Since Function is a struct, the caller receives a copy and cannot disturb the stored figures.

Two comments have to follow. The one on initFunc speaks only of values that the status methods overwrite, and now its result can also reach a caller untouched. The one on functions should state the real numbers and warn against casting. A test should pin each of the four reservation types to the summary with the matching mFunction, ActiveOutRes above all, and check that Debtor and GuestDebtor come back as Unspecified with zero count and amount.

@@ -108,8 +108,32 @@
         }
 
         /// <summary>
-        /// Gives the starting values that each status method then overwrites. A summary shows zero
-        /// count and amount only when the queries return zero or NULL.
+        /// Gives the loaded summary for a debt type without running any query. Debtor, GuestDebtor
+        /// and Unspecified have no reservation summary, so they give one whose function is
+        /// Unspecified, with an empty description, zero count and zero amount.
+        /// </summary>
+        public Function getFunction(debtTypes debtType)
+        {
+            // Matched by name, because the numbers of debtTypes and functions do not line up.
+            switch (debtType)
+            {
+                case debtTypes.InhouseRes:
+                    return mInhouseRes;
+                case debtTypes.ProvisionalRes:
+                    return mProvisionalRes;
+                case debtTypes.ConfirmedRes:
+                    return mConfirmedRes;
+                case debtTypes.ActiveOutRes:
+                    return mActiveoutRes;
+                default:
+                    return initFunc();
+            }
+        }
+
+        /// <summary>
+        /// Gives the starting values that each status method then overwrites. A loaded summary shows
+        /// zero count and amount only when the queries return zero or NULL. getFunction returns
+        /// these values unchanged for a debt type that has no reservation summary.
         /// </summary>
         private Function initFunc()
         {
@@ -326,8 +350,9 @@
         }
 
         /// <summary>
-        /// The values begin at 2 and match the InhouseRes through ActiveOutRes entries of debtTypes
-        /// minus three. Code that maps between the two enums depends on this fixed offset.
+        /// The status values begin at 2 and have no fixed offset from debtTypes: Inhouse is 2 here
+        /// and 5 there, Activeout is 5 here and 6 there, and Provisional and Confirmed are 3 and 4
+        /// in both. Do not cast between the two enums; getFunction matches them by name.
         /// </summary>
         public enum functions
         {
